Filtering exported events by two or more user names repeats the same per-name work for every candidate file, so large log folders are slow to query. Each name's filter should be worked out at most once per query, with exactly the same events returned.

In Events, the Where predicate runs for every file that DirectoryBrowser enumerates. When userNames holds two or more entries and LogExporterUtil.IsMatch accepts the file, each name tried goes through SearchPatternUser, Regex.Escape and Replace before Regex.IsMatch sees the file name. None of that depends on the file, yet it is redone each time. SearchPatternUser also turns the name into a user ID or a filename form, which probably costs more than the match itself. The static Regex.IsMatch keeps a small cache of parsed patterns, but that doesn't help with building the pattern string, which comes first.

I want one compiled-once Regex object per name for the length of the enumeration. The simplest form is a plain list of regexes built before the loop, but that resolves every name up front, even when no file gets past IsMatch or when the first name always matches. Any stops at the first hit today, so a later name may never be resolved, and a failure in resolving it would never surface. Wrapping each regex in Lazy keeps that timing: a name is resolved when a file first needs it, and then never again in that query. A cache in a field would outlive the query and could hold stale user IDs, so I keep the regexes local to Events.

Take three names and 1000 files that pass IsMatch. At present that means up to 3000 name resolutions and pattern builds; with the new lines it is at most three. A name whose filename form is "smith" and which has no user ID gives the glob "U*-*smith*." and the regex "U.*-.*smith.*\." both before and after, still unanchored and case-insensitive, so a file name containing "U17-Smith.xml" matches either way.

A null list or fewer than two names leaves the regex list null, and the check is skipped just as it is now. One small difference is that the names, and the IDs they resolve to, are now fixed during one enumeration, so a change to the list or to a user halfway through no longer affects later files. A test should pin that two names return the union of their files in enumeration order, that matching ignores case, and that null, empty and single-name lists behave as before.

@@ -128,6 +128,13 @@
                 return $"U*-*{searchString}*.";
             }
         }
+        private Regex UserFilenameRegex(string name)
+        {
+            // The single-user glob as a case-insensitive, unanchored regex. For example, "U17-*."
+            // is escaped and its "\*" replaced, giving "U17-.*\.".
+            string pattern = Regex.Escape(SearchPatternUser(new List<string> { name })).Replace(@"\*", ".*");
+            return new Regex(pattern, RegexOptions.IgnoreCase);
+        }
 
         /// <summary>
         /// Glob for every event of one object, whatever its ID, category, type or user.
@@ -230,11 +237,14 @@
             // enumeration order and starting point.
             DirectoryBrowser browser = new DirectoryBrowser(LogPathForVault, timeStart, timeEnd, Config.MaxPerFolder, ascending, idFrom);
             
-            // With two or more user names, a file passes if it matches any one name's single-user
-            // pattern as a case-insensitive, unanchored regex. For example, "U17-*." is escaped
-            // and its "\*" replaced, giving "U17-.*\.".
+            // With two or more user names, a file passes if it matches any one name's regex. Each
+            // regex is built when a file first needs it and reused for the rest of the enumeration.
+            List<Lazy<Regex>> userRegexes = null;
+            if (userNames != null && userNames.Count > 1)
+                userRegexes = userNames.Select(name => new Lazy<Regex>(() => UserFilenameRegex(name))).ToList();
+
             foreach (string f in browser.EnumerateFiles(pattern).Where(f => LogExporterUtil.IsMatch(f, categories, types, objects)
-                && (userNames == null || userNames.Count < 2 || userNames.Any(name => Regex.IsMatch(Path.GetFileName(f), Regex.Escape(SearchPatternUser(new List<string> { name })).Replace(@"\*", ".*"), RegexOptions.IgnoreCase)))))
+                && (userRegexes == null || userRegexes.Any(regex => regex.Value.IsMatch(Path.GetFileName(f))))))
             {
                 // The method is an iterator, so each file is read and parsed only when the caller
                 // pulls the next element.
